A release request can identify its printer by both a host name and an IP address, yet only one of the two is ever tried. If the host name resolves but nothing answers there, for example because of a stale DNS record, the release is rejected with "Target not reachable" even though the printer answers on the IP address supplied with it. Such a release should go through on the IP address, and the log should show that this happened. The host name stays the first choice, and requests where no address answers are still rejected as they are today.

ReleaseJobs settles on an address before it knows whether the printer answers there. It reads hostName and ipAddress, and the conditional picks hostName whenever IsHostNameResolvable says yes, and ipAddress only otherwise. The single winner goes into printer.AddressSelected and is then handed to ThrowOnPrinterNotReachable. The loser of that choice is logged but never probed.

The cause is that resolving a name and reaching a printer are treated as one question. A name can resolve perfectly well and point at the wrong machine, which is what a stale DNS record does after a printer gets a new lease. In that state the request carries a working IP address, the code has it in a local variable, and the release still ends in an InvalidOperationException. An unresolvable name falls back to the IP address; a resolvable but dead one does not, and that is the inconsistency I want to remove.

Take a request with the host name "printer-a", which resolves to a machine that no longer answers, plus the printer's real IP address. Today AddressSelected becomes "printer-a", the reachability check fails, and the caller gets "Target not reachable". With the new lines the candidates are "printer-a" followed by the IP address; the first does not answer, the second does, AddressSelected ends up as the IP address, and _jobManager.ReleaseJobs runs. If "printer-a" does answer, it is returned straight away and the IP address is never probed, so the ordinary case keeps its result and its cost.

The second input worth following is a request with only a host name that does not resolve. Today AddressSelected becomes null, because ipAddress is null, and the check rejects it. In the new code the candidate array is empty, AddressSelected is null, and the search finds nothing. The log line shows '' as the address, as it does for a null address now, and the same exception follows. I build the array so that it never holds a null or empty entry, which keeps that path simple.

The smallest alternative would be to add the reachability test to the existing conditional, so the host name is chosen only if it resolves and answers. That would probe the host name once to choose it and again in ThrowOnPrinterNotReachable straight afterwards. Besides the wasted time, two probes can disagree. I prefer that the method which already does the probing reports which address answered, so that the address stored is exactly the one that was tested.

So ThrowOnPrinterNotReachable takes an array of addresses and returns the first that answers, or logs and throws when none does. Keeping its name means the tag in the rejection log still matches the method. PushPrint passes request.PrinterAddress as the only element and ignores the return value. For a single address the joined text reads the same as today, and the exception message is unchanged. I considered a separate method for releases, but then the rejection log and the throw would exist twice.

The ordering of side effects in ReleaseJobs deserves care. At present AddressSelected is set before the request is logged and before the check can throw, so a rejected request still carries the preferred address. I keep that by assigning the first candidate up front and overwriting it once an address has answered. It looks slightly redundant, but it avoids altering what a rejected request object holds, and the comment says why it is there.

Falling back silently would hide the very DNS fault that makes it necessary. When the selected address differs from the preferred one I therefore log both, with the JobReleaseId. That line appears only on the fallback path. The case where the name does not resolve at all does not trigger it, because there the IP address is itself the preferred candidate, and the existing line already records the host name and IP address for that request.

The cost falls on requests whose host name resolves but does not answer: they now wait for a second round of probing before being accepted or rejected. I think that is right, since the alternative is a certain rejection, but whether the remote caller's own timeout leaves room for it still has to be checked. To avoid paying twice for nothing, the IP address is left out if it is the same string as the host name. The opening comment of the file also needs a word, because it describes when releases are rejected.

The constructor takes its collaborators as interfaces, and the tests already build the service with fakes, so ReleaseJobs can be exercised directly, though the probes are static calls and need real listeners. A test should pin down that a resolvable, silent host name with an answering IP address releases the jobs with AddressSelected equal to the IP address. Others should confirm that an answering host name wins over the IP address, and that when neither answers the exception is thrown and the job manager receives no call.

@@ -3,7 +3,8 @@
  * the job manager, push printing builds a PushPrint over that same job manager, discovery goes to
  * the device manager, and a settings change invalidates the settings manager. Release and push
  * requests are rejected with InvalidOperationException, before any work starts, unless the target
- * printer answers on port 9100 or 631. Backoff notices are logged and raised again to subscribers
+ * printer answers on port 9100 or 631; a release that gives both a host name and an IP address is
+ * accepted when either of them answers. Backoff notices are logged and raised again to subscribers
  * as a NotifyBackoffEvent. Ping always returns the machine name, and for messages that start with
  * user@domain it also queues a notification for that user.
  */
@@ -114,13 +115,22 @@
             if (hostName == null && ipAddress == null)
                 throw new ArgumentException("HostName or Address must be specified in JobReleaseRequest");
 
-            // The host name is preferred when it resolves within 2 seconds; otherwise the IP is
-            // used. That IP may be null when only an unresolvable host name was given, and the
-            // reachability check below then rejects the request.
-            printer.AddressSelected = IsHostNameResolvable(hostName) ? hostName : ipAddress;
+            // The host name is preferred when it resolves within 2 seconds; otherwise the IP is.
+            // There is no candidate at all when only an unresolvable host name was given, and the
+            // reachability check below then rejects the request. The preferred address is stored
+            // up front, so that a rejected request carries it too.
+            var candidates = GetCandidateAddresses(hostName, ipAddress);
+            var preferredAddress = candidates.FirstOrDefault();
+            printer.AddressSelected = preferredAddress;
             Logger.Log($@"[ClientSiteService.BatchReleaseJobs] JobReleaseId={jobReleaseRequest.JobReleaseId} JobCount={jobReleaseRequest.Jobs.Count()} HostName='{hostName}' IPAddress='{ipAddress}'");
 
-            ThrowOnPrinterNotReachable(printer.AddressSelected, jobReleaseRequest.JobReleaseId);
+            // A host name can resolve and still lead nowhere, for example with a stale DNS record,
+            // so the address that really answered replaces the preferred one.
+            printer.AddressSelected = ThrowOnPrinterNotReachable(candidates, jobReleaseRequest.JobReleaseId);
+            if (printer.AddressSelected != preferredAddress)
+            {
+                Logger.Log($@"[ClientSiteService.BatchReleaseJobs] JobReleaseId={jobReleaseRequest.JobReleaseId} '{preferredAddress}' is not reachable. Use '{printer.AddressSelected}' instead.");
+            }
 
             _jobManager.ReleaseJobs(jobReleaseRequest);
         }
@@ -140,7 +150,7 @@
 
             // Reachability is checked before the PushPrint is built, so an unreachable printer
             // fails before any template lookup.
-            ThrowOnPrinterNotReachable(request.PrinterAddress, request.Ticket);
+            ThrowOnPrinterNotReachable(new[] {request.PrinterAddress}, request.Ticket);
 
             var pushPrint = new PushPrint.PushPrint(_jobManager, request);
             if (!pushPrint.IsTemplateAvailable)
@@ -179,15 +189,35 @@
         }
 
         /// <summary>
-        /// Logs the rejected request id and throws InvalidOperationException, which ReleaseJobs and
-        /// PushPrint let reach their caller.
-        /// </summary>
-        private static void ThrowOnPrinterNotReachable(string printerAddress, Guid requestId)
-        {
-            if (IsPrinterReachable(printerAddress))
-                return;
-
-            Logger.Log($@"[ClientSiteService.ThrowOnPrinterNotReachable] '{printerAddress}' is not reachable. Reject request {requestId}.");
+        /// Lists the addresses worth trying for a printer, in order of preference: the host name if
+        /// it resolves, then the IP. The result is empty when neither is usable.
+        /// </summary>
+        private static string[] GetCandidateAddresses(string hostName, string ipAddress)
+        {
+            var candidates = new List<string>();
+            if (IsHostNameResolvable(hostName))
+                candidates.Add(hostName);
+
+            // The same address is not listed twice, because each entry may cost a full probe.
+            if (!string.IsNullOrEmpty(ipAddress) && !candidates.Contains(ipAddress))
+                candidates.Add(ipAddress);
+
+            return candidates.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first of the given addresses that answers; later ones are not probed. When
+        /// none answers, logs the rejected request id and throws InvalidOperationException, which
+        /// ReleaseJobs and PushPrint let reach their caller.
+        /// </summary>
+        private static string ThrowOnPrinterNotReachable(string[] printerAddresses, Guid requestId)
+        {
+            var reachableAddress = printerAddresses.FirstOrDefault(address => IsPrinterReachable(address));
+            if (reachableAddress != null)
+                return reachableAddress;
+
+            var triedAddresses = string.Join("', '", printerAddresses);
+            Logger.Log($@"[ClientSiteService.ThrowOnPrinterNotReachable] '{triedAddresses}' is not reachable. Reject request {requestId}.");
             throw new InvalidOperationException("Target not reachable");
         }
 
